A mode tab button whose mode is not Action, Simulation or Friendly has no move type of its own, yet clicking it takes the player to the action tab. A button set up for another mode, or set up wrongly, therefore passes for a working Action button and sends the player somewhere it does not stand for. Clicking such a button should play no select sound and report no mode move. The three mapped modes must click exactly as they do today, and reading a button's move type must still give the same values as now.

The click handler plays the MenuSelect sound, runs the base click handling, and then calls onClickMode with moveModeType whenever a handler is attached. That property simply returns GetModeType(), a switch over the button's modeType. Action, Simulation and Friendly each map to their own move type, and every other value lands in the default branch, which also returns Action. The click path has no way to tell a real Action from that fallback, because both arrive as the same value.

That is the cause of the wrong move. The comment on the default branch even spells out the consequence: such a button moves to the action tab. Because the mode is serialized, it is chosen per button outside the code, so a button left on an unmapped mode looks healthy when clicked while doing another tab's job. A fallback is a reasonable answer for a getter that must return something, but it is a poor reason to navigate.

Take a button whose modeType is Simulation. Today a click plays the sound, runs the base handling and calls onClickMode with Simul, and afterwards it does the same. Now take a button whose modeType is none of the three mapped values. Today the click plays the sound and calls onClickMode with Action. Afterwards the lookup reports that there is no mapping, so no sound plays, the base handling still runs, and onClickMode is not called at all.

What the click needs is the mapping plus the knowledge of whether it exists. I put the switch into a private lookup that returns a bool and hands the move type out through an out parameter. GetModeType becomes a thin reader of that lookup and ignores the bool. The mapping then lives in one switch, so a mode that gains a move type later becomes clickable by adding a single case, with no second list of supported modes to keep in step.

I consider two other routes and drop both. Changing what the default branch returns would alter moveModeType, which is public, and it would need a "none" value in ModeMoveType that I would have to check for elsewhere. Comparing modeType with the three mapped modes inside the click handler would leave the property alone, but it would repeat the case labels of the switch and could drift from them. VersusModeSceneUI holds an array of these buttons, and it probably attaches the click handler there, so I want the property's values and the delegate's signature to stay as they are.

The sound deserves its own decision. It is the menu select sound, and playing it when nothing gets selected would tell the player that the click worked, so it goes quiet together with the report. The base click handling is different: it belongs to the parent class and probably serves listeners that care about the item and not about the mode. I keep calling it for every button, and for mapped modes the order of sound, base handling and report stays the same. The null check on onClickMode stays too.

One thing still has to be checked outside this code: whether any button in the scenes relies on the fallback, meaning it is meant to be the Action tab but carries some other mode. Such a button would stop moving the player, and the right cure is to set its mode to Action. The header comment and the summary on moveModeType also need a word, since the first promises a report for every click and the second does not say that Action can be a mere fallback.

A test should pin down both sides. For each of the three mapped modes, one click calls onClickMode exactly once, with Action, Simul or Friendly respectively. For an unmapped mode, a click leaves the handler uncalled, while moveModeType still reads Action. A click on a mapped button with no handler attached should also pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * One mode tab button tied to a serialized mode type. Apply marks the button selected when that
  * type matches the current mode, sets its name and colors, and toggles the select background. A
- * click plays a sound and reports the button's move type through onClickMode.
+ * click plays a sound and reports the button's move type through onClickMode. A button whose mode has
+ * no move type of its own does neither.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 
 	/// <summary>
-	/// Derived from modeType on every read and never stored.
+	/// Derived from modeType on every read and never stored. Reads Action when the mode has no move
+	/// type of its own, though a click on such a button is not reported.
 	/// </summary>
 	public VersusMode.ModeMoveType moveModeType{ get{ return GetModeType(); } }
 
@@ -45,12 +47,18 @@
 	}
 	public override void OnClickItem()
 	{
-		AppSound.PlayUISound( UIEffectSound.MenuSelect );
+		// A mode without a move type of its own has no tab to go to, so its click makes no select
+		// sound and reports nothing. The base click handling runs for every button.
+		VersusMode.ModeMoveType moveType;
+		bool hasMoveType = TryGetMoveType( out moveType );
+
+		if( hasMoveType )
+			AppSound.PlayUISound( UIEffectSound.MenuSelect );
 		base.OnClickItem();
 
 		// Fires after the base click handling, with the move type mapped from this button's mode.
-		if( onClickMode != null )
-			onClickMode( moveModeType );
+		if( hasMoveType && onClickMode != null )
+			onClickMode( moveType );
 	}
 
 	//--------------------------------------------------
@@ -58,14 +66,27 @@
 	//--------------------------------------------------
 	private VersusMode.ModeMoveType GetModeType()
 	{
+		VersusMode.ModeMoveType moveType;
+		TryGetMoveType( out moveType );
+		return moveType;
+	}
+	// Returns false when the mode has no move type of its own; moveType is then only the Action fallback.
+	private bool TryGetMoveType( out VersusMode.ModeMoveType moveType )
+	{
 		switch( modeType )
 		{
-		case	Versus.eModeType.Action: 	return VersusMode.ModeMoveType.Action;
-		case	Versus.eModeType.Simulation: 		return VersusMode.ModeMoveType.Simul;
-		case	Versus.eModeType.Friendly: 		return VersusMode.ModeMoveType.Friendly;
-		// Any other mode (no move type of its own) falls back to Action, so such a button moves to the
-		// action tab.
-		default: 									return VersusMode.ModeMoveType.Action;
+		case	Versus.eModeType.Action:
+			moveType = VersusMode.ModeMoveType.Action;
+			return true;
+		case	Versus.eModeType.Simulation:
+			moveType = VersusMode.ModeMoveType.Simul;
+			return true;
+		case	Versus.eModeType.Friendly:
+			moveType = VersusMode.ModeMoveType.Friendly;
+			return true;
+		default:
+			moveType = VersusMode.ModeMoveType.Action;
+			return false;
 		}
 	}
 
